DocumentImportStateRepository can list import states by type, or by type and state, but not by when they last changed. Anyone who wants only recent activity has to load every matching row and discard most of them, and that gets more wasteful as the table grows.

Let callers of both GetStates lookups that take a type also give an optional point in time and get back only rows last changed at or after it. A UTC time must be understood correctly although the table holds local times. Without a time, and for existing calls, results stay as they are.

The two filtered lookups build a fixed SELECT over DocumentImportStates. One restricts on TypeName alone, the other on TypeName and State. Neither mentions LastChangeOn, although every save stamps that column with DateTime.Now. The information needed to answer "what has happened since my last look" is therefore already stored, and the queries simply give no way to use it.

A caller who wants this today has to fetch the whole set for a type and compare LastChangeOn on each object. That works, but the cost follows the total number of rows ever kept for the type and not the handful that changed. The comparison belongs in the WHERE clause, next to the two conditions that are already there.

I add the time as a nullable last argument on a longer form of each lookup, and let the existing signatures forward to it with null. Replacing the existing signatures with ones that carry a default value is tempting because it is shorter, but a method with an extra optional parameter no longer satisfies an interface member that lacks it. The program binds IDocumentImportStateRepository to this class, so the short forms have to remain as real methods. Code that receives the repository through that interface will probably need the longer forms declared there as well before it can use them, which is a separate step outside this class.

Forwarding also avoids two more copies of the query, the read loop and the catch block. The body that runs today stays the body that runs, just under the longer signature. Since the short forms do nothing but forward, they need no try block of their own, and a failure is still logged once, in the method that executes the query.

For existing calls the SQL text has to come out exactly as before. With null, the extra condition is an empty string, so the type lookup yields "SELECT DISTINCT * FROM DocumentImportStates WHERE TypeName=@importProcessingType;", character for character what it sends now, and no third or second parameter is attached. The same holds for the lookup with a state, whose text still ends in "State=@importState;".

Take a type of "Invoice" and a time of 1 March 2024, 08:00, with one row stamped 07:59, one stamped 08:00 and one stamped 09:30 that day. Under the present lines the type lookup returns all three, and there is no argument with which to ask for less. Under the new lines the text ends in "TypeName=@importProcessingType AND LastChangeOn>=@changedSince;" and the rows of 08:00 and 09:30 come back. Passing null instead of the time gives all three again.

The bound is inclusive on purpose. Somebody who remembers the newest LastChangeOn from one call and passes it to the next may see that row a second time, which is harmless. With a strict comparison, another row saved with the same timestamp but after the first read would be skipped for good. Seeing a row twice is easy to cope with, while missing one is hard even to notice.

The time zone is the trap here. The stamp is local time, so a caller who passes DateTime.UtcNow minus an hour would be off by the machine's offset. On a machine two hours ahead of UTC, a UTC value of 10:00 has to be compared as 12:00, otherwise two hours of older rows slip in. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift exactly those times that were read from this table, which probably arrive without a kind. Local and unspecified values therefore go through untouched.

Some limits remain and I accept them. Local time repeats an hour when daylight saving ends, so around that moment the filter can be off by that hour; curing it would mean storing UTC, which changes saved data and is not part of this. DateTime.MinValue is also a poor way of saying "no limit", since it probably lies outside what a datetime column accepts on SQL Server. Null is the value for that, and the documentation of the new forms says so.

The condition and its parameter have to appear together: a placeholder without a value fails, and so may a value without a placeholder. I keep both decisions in two small private helpers side by side, each testing the same HasValue, so the two lookups cannot drift apart. The parameter is attached last, because its placeholder is last in the text; that keeps the order right should a provider bind by position and not by name. The placeholder goes through the same AdjustSqlCommandForOracle call as the others, since the text is complete before that call.

Overload resolution deserves a look, because the type lookup with a time and the lookup with a state both take two arguments. An ImportState does not convert to a nullable DateTime and a DateTime does not convert to ImportState, so ordinary calls stay unambiguous. In the forwarding call I name the argument, which makes the null readable and leaves only one candidate. The save path gets no new behaviour, but the comment beside the stamp should say that the filter relies on local time, so that whoever moves the stamp to UTC knows to revisit the conversion.

A test should pin down the boundary first: a row exactly at the given time is included and one just before it is not. It should check that null and the short forms return the same rows, that the state and time conditions apply together, and that a UTC value and its local equivalent select the same rows. The last check says something only on a machine whose offset from UTC is not zero. I add no ORDER BY, so assertions ought to compare sets of rows and not their sequence.

@@ -67,15 +67,28 @@
 
         public List<DocumentImportState> GetStates(string importProcessingType)
         {
+            return GetStates(importProcessingType, changedSince: null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one type that were last changed at or after changedSince. The bound
+        /// is inclusive, so a caller passing the newest LastChangeOn it has seen can get that row
+        /// again but does not miss another one with the same timestamp. Null means no time limit;
+        /// a UTC value is converted to local time before it is compared.
+        /// </summary>
+        public List<DocumentImportState> GetStates(string importProcessingType, DateTime? changedSince)
+        {
             var result = new List<DocumentImportState>();
             try
             {
-                string sql = "SELECT DISTINCT * FROM DocumentImportStates WHERE TypeName=@importProcessingType;";
+                string sql = "SELECT DISTINCT * FROM DocumentImportStates WHERE TypeName=@importProcessingType"
+                    + GetChangedSinceCondition(changedSince) + ";";
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
                 using (IDbCommand command = Statics.GetCommand(sql, DBConnection))
                 {
                     DbParameter para = Database.GetDbParameter("importProcessingType", importProcessingType, DBConnection.Connection);
                     command.Parameters.Add(para);
+                    AddChangedSinceParameter(command, changedSince);
 
                     using (IDataReader reader = command.ExecuteReaderWithRetry())
                     {
@@ -101,10 +114,21 @@
         /// </summary>
         public List<DocumentImportState> GetStates(string importProcessingType, ImportState importState)
         {
+            return GetStates(importProcessingType, importState, changedSince: null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one type and state that were last changed at or after changedSince.
+        /// The time is treated as in the overload without a state: inclusive, null for no limit,
+        /// and converted to local time when it is given in UTC.
+        /// </summary>
+        public List<DocumentImportState> GetStates(string importProcessingType, ImportState importState, DateTime? changedSince)
+        {
             var result = new List<DocumentImportState>();
             try
             {
-                string sql = "SELECT DISTINCT * FROM DocumentImportStates WHERE TypeName=@importProcessingType AND State=@importState;";
+                string sql = "SELECT DISTINCT * FROM DocumentImportStates WHERE TypeName=@importProcessingType AND State=@importState"
+                    + GetChangedSinceCondition(changedSince) + ";";
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
                 using (IDbCommand command = Statics.GetCommand(sql, DBConnection))
                 {
@@ -112,6 +136,7 @@
                     command.Parameters.Add(para);
                     para = Database.GetDbParameter("importState", (int)importState, DBConnection.Connection);
                     command.Parameters.Add(para);
+                    AddChangedSinceParameter(command, changedSince);
 
                     using (IDataReader reader = command.ExecuteReaderWithRetry())
                     {
@@ -130,6 +155,35 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition for the optional time filter, or an empty string when
+        /// no time is given. AddChangedSinceParameter supplies the matching parameter, so a query
+        /// using this condition must call both with the same value.
+        /// </summary>
+        private static string GetChangedSinceCondition(DateTime? changedSince)
+        {
+            return changedSince.HasValue ? " AND LastChangeOn>=@changedSince" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameter for GetChangedSinceCondition, or nothing when no time is given. Call
+        /// it after the other parameters, because its placeholder is the last one in the SQL.
+        /// </summary>
+        private void AddChangedSinceParameter(IDbCommand command, DateTime? changedSince)
+        {
+            if (!changedSince.HasValue)
+                return;
+
+            // LastChangeOn is stored as local time. Only values marked as UTC are converted:
+            // ToLocalTime would also shift unspecified ones, which are taken as local here.
+            DateTime since = changedSince.Value;
+            if (since.Kind == DateTimeKind.Utc)
+                since = since.ToLocalTime();
+
+            DbParameter para = Database.GetDbParameter("changedSince", since, DBConnection.Connection);
+            command.Parameters.Add(para);
         }
 
         /// <summary>
@@ -202,7 +256,9 @@
             para = valreza.Data.Database.GetDbParameter("state", paraVal, DBConnection.Connection);
             parameters.Add(para);
             // LastChangeOn is always stamped with the local DateTime.Now at save time; any value
-            // already on the entity is ignored.
+            // already on the entity is ignored. The changedSince filter of GetStates relies on
+            // this being local time, so a different stamp here also needs a change in
+            // AddChangedSinceParameter.
             para = valreza.Data.Database.GetDbParameter("lastChangeOn", DateTime.Now, DBConnection.Connection);
             parameters.Add(para);
             // Boxing a null nullable gives null, so `??` turns a missing ReportedErrorOn into
